Choice items of a record layout group content can vanish without any sign. Setting ChoiceItems through SetPropertyValue to the object's own collection empties it, and an unusable value clears the list before failing. Writing stops quietly at the first item that is none of the three known kinds, so everything after it is missing from the XML. DeleteChild flags a foreign object as deleted before refusing it. Unusable values should raise ArgumentException with the list untouched, writing should fail with InvalidOperationException on an unknown item, and a refused deletion should leave the object alone.

The three problems share one theme: an operation on the mixed list goes wrong, and the caller ends up with fewer items, or with a damaged object, and no clear word about it. For a container whose whole job is to hold an ordered sequence, that is the worst way to fail, because the loss only shows up much later in somebody's exported file.

I start with SetPropertyValue. The branch for "ChoiceItems" calls ChoiceItems.Clear() first and only then looks at value, through an `as` cast placed directly in the foreach. If value is null or not an enumerable of choice items, the cast gives null and the loop throws a NullReferenceException, but by then the old content has been cleared. The caller gets an error that says nothing useful and has lost the list as well.

The subtler case is a value that is the collection itself. GetPropertyValue probably hands out the live collection, so reading the property and setting it back is a natural thing for generic code to do. Take a list holding V1, Ref1, V2. Under the present lines Clear empties it, the foreach then walks the same, now empty, collection, nothing is added, and the method returns true. With the new lines the three items are copied into a separate list before Clear runs, and all three go back in through Add in the same order.

Copying first also covers a value that is a lazy query over the current items, for instance one that filters out an entry. Today such a query is evaluated after the clearing and so probably yields nothing. Once it is run to the end before the list is touched, it gives what the caller meant.

While copying, I can check each item's kind at no extra cost. Only ISwRecordLayoutObjectRef, ISwRecordLayoutV and ISwRecordLayoutGroup have a wrapper element in the writer, so an item that is none of these, or a null entry, can never be exported. Refusing it with an ArgumentException before the clearing means that no checked input problem can leave the list half replaced. A null value gets the same exception in place of the NullReferenceException. I do not reinterpret null as "empty the list", since it fails today and an empty enumerable already says that plainly.

One thing I cannot promise is what Clear does to the removed items, such as resetting their parent. It still has to be checked that an item cleared and added again ends up fully attached. However, a caller who passes a separate list of the same items today goes through exactly that sequence, so setting the collection to itself merely joins a path that already exists.

Next is the writer. It drives one enumerator by hand through three inner loops, one per kind, with isValid deciding whether the outer loop goes round again. For V, Ref, V this gives the right result. The trouble is an item that matches none of the loops: isValid has been reset to false, no inner loop moves on, and the outer loop ends. For V1, X, V2, where X is some other kind, the output holds a single SW-RECORD-LAYOUT-V element and the export looks successful although V2 is missing.

The same structure has a second weak spot. After MoveNext returns false, the inner loops still test enumerator.Current. With a list enumerator that is normally null and all is well, but an enumerator is not obliged to behave that way. One that keeps its last value would make the inner loop write the final item again without end. It is probably a plain list underneath, so I do not expect this to bite today, but the code should not depend on it.

A foreach with one if/else chain per item removes both concerns. Every item is looked at once, in list order, and Current is never read past the end. The wrapper elements and the WriteAsXml calls stay as they are, so V, Ref, V still gives the same three elements in the same sequence. The grouping into runs serves no purpose in the output, because each item gets its own wrapper either way.

For an unknown item the final else throws an InvalidOperationException. I consider skipping it and carrying on, which would at least save V2, but that still drops X silently. In the V1, X, V2 example the new lines write V1 and then throw. The writer is left with a partial document at that point, and I accept that: a failed export is visible, a shortened one is not. A check of the whole list before writing would not help much, since the enclosing elements have probably been started already.

The check in SetPropertyValue does not make the one in the writer redundant. Items can also arrive through Add on the collection itself, and whether Add refuses anything is decided in the collection's own class. Moving the rule there would be an option, but it would probably touch every way of adding items and reaches beyond what this problem needs. The writer is the last place where an item can still be noticed before it is lost.

The third case is DeleteChild. At present a non-null object first receives DeleteChild(null) and has IsDeleted set to true, and only afterwards does the method ask whether ChoiceItems contains it. Hand it a V entry that belongs to another group and the ArgumentOutOfRangeException is thrown correctly, but the entry is already flagged and its own children may be gone. In its real parent it probably disappears from visits, although the call was refused.

Putting the emptying and flagging inside the membership branch fixes that. For a real child the same three calls happen in the same order: DeleteChild(null) on the object, the flag, then ChoiceItems.DeleteChild. A null argument still goes straight to the collection. The exception type and its message stay the same, so code that catches it is unaffected. The one thing that moves is the Contains call, which now sees the object before it is flagged, and that is the more sensible moment to ask.

Tests should pin down setting ChoiceItems to itself with three mixed items and expecting the same three in order. Null and an unknown kind should each raise ArgumentException with the old list intact. Writing V, Ref, V should give those elements in sequence, while an unknown item in the middle should raise InvalidOperationException. Deleting an entry of another group should throw and leave its IsDeleted false. Other domain classes override GetPropertyValue with the same signature, and no signature changes here, so they have nothing to adapt.

@@ -5,6 +5,10 @@
  * reading and writing all work through that collection. Reading appends items in document order,
  * and writing emits them in list order, each inside its own wrapper element, so a read followed by
  * a write keeps the mixed sequence.
+ *
+ * Items are never dropped silently. Replacing the list checks all new items before the old ones
+ * are cleared, writing fails on an item that is none of the three kinds, and a refused deletion
+ * leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +157,28 @@
 			}
 			if( propertyName == "ChoiceItems" ) 
 			{
-				// Replaces the whole list: existing items are cleared and each item from value is
-				// added through Add, which makes the collection their parent. value must be an
-				// enumerable of choice items.
+				// Replaces the whole list or leaves it alone: value is checked and copied before
+				// anything is cleared. The copy is also needed when value is ChoiceItems itself,
+				// as handed out by GetPropertyValue, because clearing would empty value as well.
+				IEnumerable<ISwRecordLayoutGroupContent_ChoiceItem> newItems = value as IEnumerable<ISwRecordLayoutGroupContent_ChoiceItem>;
+				if (newItems == null)
+				{
+					throw new ArgumentException("The value of ChoiceItems must be an enumerable of choice items.", "value");
+				}
+				List<ISwRecordLayoutGroupContent_ChoiceItem> checkedItems = new List<ISwRecordLayoutGroupContent_ChoiceItem>();
+				foreach(ISwRecordLayoutGroupContent_ChoiceItem item in newItems)
+				{
+					// Only these three kinds have a wrapper element in the XML. A null entry
+					// matches none of them and is refused as well.
+					if (!(item is ISwRecordLayoutObjectRef) && !(item is ISwRecordLayoutV) && !(item is ISwRecordLayoutGroup))
+					{
+						throw new ArgumentException("The value of ChoiceItems contains an item of an unsupported kind.", "value");
+					}
+					checkedItems.Add(item);
+				}
+				// Each item is added through Add, which makes the collection its parent.
 				ChoiceItems.Clear();
-				foreach(ISwRecordLayoutGroupContent_ChoiceItem item in (value as IEnumerable<ISwRecordLayoutGroupContent_ChoiceItem>))
+				foreach(ISwRecordLayoutGroupContent_ChoiceItem item in checkedItems)
 				{
 					ChoiceItems.Add(item);
 				}
@@ -174,17 +195,17 @@
 		/// <exception cref="ArgumentOutOfRangeException"> If the object to be deleted does not exist in the collection</exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// A real object is first asked to delete with a null argument, the same path this
-			// method forwards when it receives null itself, and is then flagged deleted.
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// A non-null object is removed only if the collection holds it; otherwise the
-			// exception described above is thrown.
+			// A non-null object is touched only if the collection holds it; otherwise the
+			// exception described above is thrown and the object stays as it was.
 			if (objectToBeDeleted == null || ChoiceItems.Contains((objectToBeDeleted as ISwRecordLayoutGroupContent_ChoiceItem)))
 			{
+				// A real object is first asked to delete with a null argument, the same path this
+				// method forwards when it receives null itself, and is then flagged deleted.
+				if (objectToBeDeleted != null)
+				{
+					objectToBeDeleted.DeleteChild(null);
+					objectToBeDeleted.IsDeleted = true;
+				}
 				ChoiceItems.DeleteChild(objectToBeDeleted);
 				return;
 			} 
@@ -199,52 +220,41 @@
 	        base.WriteElementsAsXml(xmlWriter);
 	        if (this.ChoiceItems.Count > 0)
 	        {
-				IEnumerator<ISwRecordLayoutGroupContent_ChoiceItem> enumerator = ChoiceItems.GetEnumerator();
-				// One enumerator walks the list; each inner loop writes a run of consecutive items
-				// of one kind, and the outer loop runs again while an element remains. For items
-				// V, Ref, V the first pass writes V and stops at Ref, and the second pass writes
-				// Ref and then V.
-				bool isValid = enumerator.MoveNext();
-				while(isValid)
-				{
-					// Reset so that the outer loop ends when no inner loop moved on, which happens
-					// once MoveNext has returned false or the current item is of none of the three
-					// kinds.
-					isValid = false;
-	            	while (enumerator.Current is ISwRecordLayoutObjectRef)
+				// Each item is written once, in list order, so the mixed sequence V, Ref, V comes
+				// out as V, Ref, V.
+				foreach(ISwRecordLayoutGroupContent_ChoiceItem choiceItem in ChoiceItems)
+				{
+	            	if (choiceItem is ISwRecordLayoutObjectRef)
 	            	{
-		                ISwRecordLayoutObjectRef item = (ISwRecordLayoutObjectRef)enumerator.Current;
+		                ISwRecordLayoutObjectRef item = (ISwRecordLayoutObjectRef)choiceItem;
 			            // The wrapper element names the item's kind; the item writes only its own
 			            // content inside it.
 			            xmlWriter.WriteStartElement("SW-RECORD-LAYOUT-REF", XmlFormatHelpers.ArNamespaceUrl);
 						
 						item.WriteAsXml(xmlWriter);
 		                xmlWriter.WriteEndElement();
-						isValid = enumerator.MoveNext();
-		
-		
 	            	}
-	            	while (enumerator.Current is ISwRecordLayoutV)
+	            	else if (choiceItem is ISwRecordLayoutV)
 	            	{
-		                ISwRecordLayoutV item = (ISwRecordLayoutV)enumerator.Current;
+		                ISwRecordLayoutV item = (ISwRecordLayoutV)choiceItem;
 			            xmlWriter.WriteStartElement("SW-RECORD-LAYOUT-V", XmlFormatHelpers.ArNamespaceUrl);
 						
 						item.WriteAsXml(xmlWriter);
 		                xmlWriter.WriteEndElement();
-						isValid = enumerator.MoveNext();
-		
-		
 	            	}
-	            	while (enumerator.Current is ISwRecordLayoutGroup)
+	            	else if (choiceItem is ISwRecordLayoutGroup)
 	            	{
-		                ISwRecordLayoutGroup item = (ISwRecordLayoutGroup)enumerator.Current;
+		                ISwRecordLayoutGroup item = (ISwRecordLayoutGroup)choiceItem;
 			            xmlWriter.WriteStartElement("SW-RECORD-LAYOUT-GROUP", XmlFormatHelpers.ArNamespaceUrl);
 						
 						item.WriteAsXml(xmlWriter);
 		                xmlWriter.WriteEndElement();
-						isValid = enumerator.MoveNext();
-		
-		
+	            	}
+	            	else
+	            	{
+						// There is no element for such an item, and leaving it out would lose data
+						// without anyone noticing.
+						throw new InvalidOperationException("ChoiceItems contains an item of an unsupported kind that cannot be written as XML.");
 	            	}
 				} // enumeration
 	        }
